Fullscreen views can end up showing colours that are not theirs or are out of date. Saving a scheme for a view that is not on screen leaves its remembered colours old. Saving the global scheme paints it over the current view even if that view has its own colours, and other visited views never hear of it. A reset changes nothing until the view is loaded again. A slow answer for a view already left can also replace the newer one. Saves and resets should reach every remembered view and show at once on the current one, and late answers should not switch views. A completed save or reset must not fail because rereading colours did.

The provider keeps one merged token set per view key in _loaded, and Apply shows whichever set is there or falls back to the defaults. That makes the dictionary the only source for a view switch without a server call, so any set in it that has fallen behind the server is shown as if it were right. The provider is registered as a singleton, so an old set is not thrown away when a window closes; it lives as long as the program does.

SaveAsync is the first place where sets fall behind. It touches _loaded only when the view key is null or equals ViewKey. Say fullscreen.aao was loaded with HeaderBackground "#0867BE", a second view is now shown, and an editor saves fullscreen.aao with "#123456". Under the present condition nothing is stored, and a later Apply("fullscreen.aao") brings "#0867BE" back. With the result stored for whichever view was saved, the same Apply gives "#123456", and the view on screen is left alone in the meantime.

The global save is wrong in the opposite direction. A null view key passes the condition, and the returned tokens replace the entry of the view shown. If the shown view has its own HeaderBackground of "#123456" and the global scheme is saved with "#0867BE", the present code stores and shows "#0867BE" for that view, although its own scheme has not changed. Any other view in the dictionary that does follow the global scheme keeps its old set.

Telling the two kinds of view apart locally is tempting, since SaveAsync receives inheritsGlobal. But that flag is known only for a view saved in this session, not for one that arrived through ApplyAsync, where the code uses nothing but EffectiveTokens. How a view combines its own tokens with the global ones is the server's business, and I do not want a second copy of that rule here. So after a global save I ask the server again for each remembered view and for the one shown.

Dropping the other entries would be cheaper, but Apply would then fall back to the defaults for views that had perfectly good colours a moment ago, and since it makes no server call it could not repair that. Rereading costs one request per view, and there are probably only a handful of fullscreen views. The view shown goes first, so the visible part does not wait for the rest.

ResetViewAsync only forwards to the server today, and the header comment says so: a later ApplyAsync brings the new tokens in. That holds for ApplyAsync, but a plain Apply still finds the old set. The reread used for the global save solves this too when it is narrowed to a single key. A view that is neither remembered nor shown needs no request, because there is nothing to correct. A null key cannot be looked up in the dictionary, so I treat it as the global scheme, the same meaning it has in SaveAsync.

The reread must not turn a success into a failure. By the time it runs, the save or reset has gone through on the server. If a failed read threw out of SaveAsync, the caller would lose the returned theme and probably retry with an expectedRevision that no longer fits. So a read that fails, or is cancelled, leaves that view's old set in place and the loop goes on. I catch broadly because the kind of failure makes no difference to that decision, and I keep only the request inside the try, so an exception from a ThemeChanged handler still surfaces instead of being swallowed.

The price is that a global save whose reread fails leaves the old colours up, where the present code would show the returned tokens straight away. I accept that: those tokens may be wrong for the view, and the next successful ApplyAsync or reread puts it right.

The remaining fault is in ApplyAsync, which stores its answer and calls Apply without asking whether the user has moved on. Suppose it is called for fullscreen.aao and then for a second view, and the second answer comes first. The present code shows the second view, then switches ViewKey and the colours back to fullscreen.aao when the slower answer arrives.

I number the requests to show a view and remember the number of the one shown. In that example fullscreen.aao gets 1 and the second view 2; once 2 is shown, answer 1 is stored but not shown. A synchronous Apply takes a number as well, because it is just as much a decision about what should be on screen. Comparing with the number shown, rather than with the latest one handed out, matters when the second request fails: nothing newer is on screen then, so answer 1 is still shown.

One late answer should be shown all the same. If ApplyAsync is waiting for fullscreen.aao and Apply puts up the same view with its remembered colours or the defaults, the answer has the lower number but belongs to the view on screen. So a matching key is enough on its own, and the shown number keeps the higher of the two. Refreshing the current view after a save or a reread keeps the number as it is, so it never outranks a request still on its way.

For callers the signatures stay the same, and ApplyAsync returns the theme it read whether or not it was shown. What they can notice is timing: ThemeChanged now also fires after a reset of the current view, it does not fire for a late answer to another view, and a global save or a reset may finish somewhat later because of the rereads. A caller that already follows a reset with ApplyAsync just reads the view twice. Two crossing answers for the same view still end with the last one to arrive, which I leave as it is.

Replacing sets while walking the remembered keys needs care, because the view shown may not be in the dictionary yet and would be added midway. I therefore copy the keys into a list first, removing duplicates without regard to case as the dictionary does. Whether a view is the one shown is checked after each answer, not at the start, so a switch during the rereads is respected.

Tests should cover a save for a hidden view followed by Apply, a global save with one view that follows the scheme and one that does not, and a reset followed by Apply, each checking EffectiveTokens. They should also hold back the first of two ApplyAsync answers and check ViewKey and the number of ThemeChanged events, with variants where the second request fails and where the same view was put up by Apply. Finally, a reread that throws after a save must still return the saved theme and leave the old set in effect.

@@ -1,9 +1,10 @@
 /*
- * Keeps a per-view cache of merged token sets, filled only by ApplyAsync and SaveAsync. Apply
- * copies one of these sets, or the defaults, into the application resources as parsed colours and
- * then raises ThemeChanged. LoadAsync and ResetViewAsync only call the server and change nothing
- * shown, so after a reset a later ApplyAsync brings the new tokens in. ValidateContrast checks the
- * tokens in effect, with the prefix stripped.
+ * Keeps a per-view cache of merged token sets, filled by ApplyAsync and SaveAsync and read again
+ * from the server after a global save or a reset. Apply copies one of these sets, or the defaults,
+ * into the application resources as parsed colours and then raises ThemeChanged. An ApplyAsync
+ * answer that arrives after another view was put up is cached but not shown. LoadAsync only calls
+ * the server and changes nothing shown. ValidateContrast checks the tokens in effect, with the
+ * prefix stripped.
  */
 using FireDB.Client.Api;
 using FireDB.Shared.DTOs.Platform;
@@ -55,7 +56,8 @@
     private readonly PlatformSettingsApiClient _api;
     /// <summary>
     /// Merged token sets by view key, compared without regard to case. It holds only the views
-    /// loaded through ApplyAsync or SaveAsync.
+    /// loaded through ApplyAsync or SaveAsync, and the view shown once a global save or a reset
+    /// has read it again.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _loaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -63,6 +65,12 @@
     /// ValidateContrast work before any apply.
     /// </summary>
     private IReadOnlyDictionary<string, string> _effective = Defaults;
+    /// <summary>
+    /// Numbers of the latest request to show a view and of the one shown now. An ApplyAsync answer
+    /// whose number is below the second is late.
+    /// </summary>
+    private int _lastRequest;
+    private int _shownRequest;
 
     public FullscreenThemeProvider(PlatformSettingsApiClient api)
     {
@@ -80,8 +88,14 @@
     /// <summary>
     /// Applies what was last loaded for the view, or the defaults; no server call.
     /// </summary>
-    public void Apply(string viewKey = "fullscreen.aao")
-    {
+    public void Apply(string viewKey = "fullscreen.aao") => Show(viewKey, ++_lastRequest);
+
+    /// <summary>
+    /// Puts the set kept for the view, or the defaults, into the resources for the given request.
+    /// </summary>
+    private void Show(string viewKey, int request)
+    {
+        _shownRequest = request;
         ViewKey = viewKey;
         // A view not yet loaded falls back to the defaults, not to the tokens of the view shown
         // before.
@@ -96,13 +110,21 @@
         ThemeChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads the view from the server, keeps its set and shows it, unless a later request has put
+    /// up another view in the meantime. The theme read is returned either way.
+    /// </summary>
     public async Task<FullscreenThemeDto> ApplyAsync(string viewKey = "fullscreen.aao", CancellationToken cancellationToken = default)
     {
+        // Numbered before the call, so the order of asking decides, not the order of the answers.
+        var request = ++_lastRequest;
         var theme = await _api.GetFullscreenThemeAsync(viewKey, cancellationToken);
         // Replaces any earlier entry for this view, so each call starts from the defaults plus the
         // server's current tokens.
         _loaded[viewKey] = Merge(theme.EffectiveTokens);
-        Apply(viewKey);
+        // A late answer is still welcome when it belongs to the view shown.
+        if (request > _shownRequest || IsShown(viewKey))
+            Show(viewKey, Math.Max(request, _shownRequest));
         return theme;
     }
 
@@ -113,26 +135,62 @@
         => await _api.GetFullscreenThemeAsync(viewKey, cancellationToken);
 
     /// <summary>
-    /// Saves and, when the saved view is the one shown, applies the result at once.
+    /// Saves the view and keeps the result, which is applied at once when the view is the one
+    /// shown. After a global save every view kept is read again, since any of them may follow the
+    /// global scheme.
     /// </summary>
     public async Task<FullscreenThemeDto?> SaveAsync(string viewKey, bool inheritsGlobal, IReadOnlyDictionary<string, string> tokens,
         long expectedRevision, CancellationToken cancellationToken = default)
     {
         var saved = await _api.SaveFullscreenThemeAsync(viewKey, inheritsGlobal, tokens, expectedRevision, cancellationToken);
-        // A null view key saves the global scheme and is then treated as a change to the view
-        // shown, whose entry is replaced by the returned tokens.
-        if (saved is not null && (viewKey is null || string.Equals(viewKey, ViewKey, StringComparison.OrdinalIgnoreCase)))
+        if (saved is null)
+            return null;
+        // A null view key saves the global scheme. Its tokens must not overwrite a view that has
+        // its own, so the server is asked for each view instead.
+        if (viewKey is null)
+            await RefreshAsync(null, cancellationToken);
+        else
+            Keep(viewKey, saved.EffectiveTokens);
+        return saved;
+    }
+
+    /// <summary>
+    /// Resets the view on the server and, when its set is kept or shown here, reads it again. A
+    /// null view key is taken as the global scheme.
+    /// </summary>
+    public async Task ResetViewAsync(string viewKey, CancellationToken cancellationToken = default)
+    {
+        await _api.ResetFullscreenThemeAsync(viewKey, cancellationToken);
+        await RefreshAsync(viewKey, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one view again, or for a null view key all of them, the view shown first. Views that
+    /// are neither kept nor shown are left out.
+    /// </summary>
+    private async Task RefreshAsync(string? viewKey, CancellationToken cancellationToken)
+    {
+        // Copied to a list, because Keep may add to the dictionary while the loop runs.
+        var viewKeys = _loaded.Keys.Prepend(ViewKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(key => viewKey is null || string.Equals(key, viewKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in viewKeys)
         {
-            // Stored under ViewKey rather than viewKey: they name the same view up to case, or,
-            // for a global save, the key is the view shown.
-            _loaded[ViewKey] = Merge(saved.EffectiveTokens);
-            Apply(ViewKey);
+            FullscreenThemeDto theme;
+            try
+            {
+                theme = await _api.GetFullscreenThemeAsync(key, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The save or reset itself has gone through and must not look failed. The old set
+                // stays until the view is read successfully.
+                continue;
+            }
+            Keep(key, theme.EffectiveTokens);
         }
-        return saved;
-    }
-
-    public Task ResetViewAsync(string viewKey, CancellationToken cancellationToken = default)
-        => _api.ResetFullscreenThemeAsync(viewKey, cancellationToken);
+    }
 
     public bool ValidateContrast(out string message)
         => FireDB.Views.ThemeContrastValidator.Validate(
@@ -150,4 +208,17 @@
                 merged[key.StartsWith(Prefix, StringComparison.Ordinal) ? key : Prefix + key] = value;
         return merged;
     }
+
+    /// <summary>
+    /// Stores the server's tokens for the view and, when it is the view shown, shows them.
+    /// </summary>
+    private void Keep(string viewKey, IReadOnlyDictionary<string, string>? tokens)
+    {
+        _loaded[viewKey] = Merge(tokens);
+        if (IsShown(viewKey))
+            Show(ViewKey, _shownRequest);
+    }
+
+    private bool IsShown(string viewKey)
+        => string.Equals(viewKey, ViewKey, StringComparison.OrdinalIgnoreCase);
 }
